In the typed commands, wait takes only a fixed amount of time. A script that taps something and needs the next screen must guess how long that takes: too short and the following tap finds no usable button, too long and time is wasted. Let wait also take a condition, written "wait 5 until PATH" or "wait 5 while PATH", which ends as soon as the object at that path is up, or no longer up, and says so if the amount runs out. A button counts as up only when it can be tapped. A plain "wait 5" must behave as it does now.

The wait command hands its whole argument to Number and passes the result to EngineHost.Run, then returns without the single step that other commands get. The only thing a script can express is a length of time. Nothing ties that length to what the script is really waiting for, which is nearly always a popup, a button or a screen appearing or going away.

The cost shows up in tap. When the button at the path is missing, disabled or not interactable, tap prints "no active, interactable button at" and the path, and the script goes on. So a wait that is slightly too short turns into a lost tap, and everything after it plays out on the wrong screen. The safe habit is to wait far too long, which then also lets the game run on past the moment the script cared about.

I want the condition to live in wait itself and not in tap. Making tap retry would change what a miss means today, and callers already send tap lines through Run and rely on one tap being one attempt. An extension of wait is free of that problem: with "wait 5 until HUD/PackScreen" the present code gives Number the text "5 until HUD/PackScreen", which float.Parse rejects with a FormatException. No working script can contain such a line, so the form is available.

The two words are until and while. I could have taken a bare path for the first and a prefix character for the second, but words read better in a script and leave the path untouched. The argument is split into at most three parts, so the path stays whole even when an object name holds spaces. Since tap takes its path in the same form, a path that works for tap works here too.

What "up" means needs a decision. Being active is enough for a panel or a text, and Find probably already returns only active objects, given that callers treat a null from it as the thing not being on screen. For a button it is not enough: one that is active but not yet interactable would end the wait, and the next tap would still miss. So where the object carries a Button, I also require that it can be pressed. The while form is the exact opposite of the same test, so a button that goes dead ends it as well.

That test of a button is already written twice, once negated in tap and once in Print before the "[button]" line. A third copy in the wait would invite the three to drift apart, and the promise here is precisely that wait and tap agree. I move it into one small method, CanPress, with the null check inside it. For tap, negating it gives the same result as the present three-part condition, and for Print it is the same expression, so neither changes its output.

For the passing of time I use EngineHost.Run in slices of 0.1 and look at the state between them. Stepping with EngineHost.Step would look more often, but I would then need to know how much time one step covers to honour the limit. Reading the game clock has a worse flaw: if the game stops its clock while paused, the limit might never be reached. Counting down the amount that I pass to Run avoids both, at the price of noticing a change up to one slice late.

Taking two inputs through it: "wait 5" splits into one part, so Run receives 5 exactly as now. With "wait 0.25 until HUD/PackScreen" and a screen that never comes, the present code throws on the number; the new code runs slices of 0.1, 0.1 and what is left, about 0.05, and then prints "not up after 0.25: HUD/PackScreen". If the screen comes up during the second slice, it returns after that slice and prints nothing.

The state is checked before the first slice, so a condition that already holds runs no engine time at all. It also makes "wait 0 until PATH" a pure check that prints a line when the object is not up. The same rule has one consequence for script writers: "wait 5 while PATH" directly after a tap returns at once if the popup has not opened yet, so the right pair there is an until followed by a while.

Running out of time prints a line and lets the script continue, in the way tap treats a miss; Run still returns true, since false is for ending the program. A condition that is incomplete or misspelt, such as "wait 5 until" or "wait 5 for PATH", gets a printed explanation where it used to throw. An amount that is not a number still throws, with or without a condition.

Slicing has a small inaccuracy. Because 0.1 is not exact in a float, some limits can leave a tiny remainder, which becomes one more very short Run. If Run always performs at least one step, that means one extra step before giving up, which is harmless for a limit. Whether many short runs add up to the same engine time as one long run still has to be checked in EngineHost, and it is the reason the plain form keeps its single call.

Tests should pin down that a plain wait is unaffected, that until returns early once a panel appears and prints nothing, and that a button which is active but not interactable does not satisfy it. They should also cover while on a closing popup, the printed line for each form when the amount runs out, and the explanation for a condition without a path. The description at the top of the file mentions waiting only in passing, so I extend it to cover both kinds.

@@ -1,5 +1,6 @@
 // The host's typed commands: taps, touches, gamepad keys and axes, physics hits, deep links,
-// app pause, waiting and printing the screen.
+// app pause, waiting (for a time, or for something to come up or go away) and printing the
+// screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,7 @@
 			Button button = Find(arg)?.GetComponent<Button>();
 			// Only a button that is active, enabled and interactable is pressed; otherwise the
 			// reason is printed, and the engine step below still runs.
-			if (button == null || !button.isActiveAndEnabled || !button.IsInteractable())
+			if (!CanPress(button))
 				output.WriteLine("no active, interactable button at " + arg);
 			else
 				button.Press();
@@ -63,7 +64,15 @@
 			break;
 		case "wait":
 			// wait runs the engine for the given amount and returns before the single Step below.
-			EngineHost.Run(Number(arg));
+			// With a condition, e.g. "wait 5 until HUD/PackScreen", the amount is only the limit.
+			// The split stops at three parts, so the path keeps its inner spaces.
+			string[] wait = arg.Split(' ', 3);
+			if (wait.Length == 1)
+				EngineHost.Run(Number(wait[0]));
+			else if (wait.Length == 3 && (wait[1] == "until" || wait[1] == "while"))
+				WaitFor(wait[2].Trim(), wait[1] == "until", Number(wait[0]), output);
+			else
+				output.WriteLine("wait takes an amount, then optionally until or while and a path: " + arg);
 			return true;
 		case "screen":
 			if (arg.Length > 0) {
@@ -92,6 +101,27 @@
 	static float Number(string s) {
 		// The invariant culture makes "0.5" parse the same way in any locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// How much engine time passes between two looks at the object a wait is for.
+	const float WaitSlice = 0.1f;
+
+	/// <summary>Runs the engine until the object at a path is up (or, with up false, no longer up), for the given limit at most.</summary>
+	static void WaitFor(string path, bool up, float limit, TextWriter output) {
+		float left = limit;
+		// The object is looked at before the first slice, so a wait that is already over runs
+		// nothing, and a limit of 0 only checks.
+		while (IsUp(path) != up) {
+			if (left <= 0f) {
+				output.WriteLine((up ? "not up after " : "still up after ")
+					+ limit.ToString(CultureInfo.InvariantCulture) + ": " + path);
+				return;
+			}
+			// The last slice is whatever is left of the limit.
+			float slice = Math.Min(left, WaitSlice);
+			EngineHost.Run(slice);
+			left -= slice;
+		}
 	}
 
 	/// <summary>The player's vehicle hits the nearest obstacle further down the road (along its sections), as the physics would report it.</summary>
@@ -147,6 +177,22 @@
 		return roots;
 	}
 
+	/// <summary>Whether the object at a path is active and, if it is a button, can be pressed.</summary>
+	static bool IsUp(string path) {
+		GameObject found = Find(path);
+		if (found == null)
+			return false;
+		// A button that is shown but not yet interactable is not up, so a tap right after
+		// "wait ... until" does not miss.
+		Button button = found.GetComponent<Button>();
+		return button == null || CanPress(button);
+	}
+
+	/// <summary>Whether tap would press this button; false for null.</summary>
+	static bool CanPress(Button button) {
+		return button != null && button.isActiveAndEnabled && button.IsInteractable();
+	}
+
 	/// <summary>The scene, the HUD screen, and each active Text (path and text) or interactable Button.</summary>
 	public static void Print(TextWriter output) {
 		output.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
@@ -164,7 +210,7 @@
 		if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
 			output.WriteLine(path + ": " + text.text.Replace("\n", " "));
 		Button button = t.GetComponent<Button>();
-		if (button != null && button.isActiveAndEnabled && button.IsInteractable())
+		if (CanPress(button))
 			output.WriteLine(path + " [button]");
 		foreach (Transform child in t)
 			Print(child, path + "/" + child.name, output);
